Labels bound to an action key entry keep showing the old availability after it is recalculated or another command is assigned, because bound views are never told. Bound availability and its tooltip should refresh in both cases, so users are not misled about what they can execute.

CalcAvailability clears _Binding and calls GetAvailableBinding, so the entry itself holds a fresh result after a context change. Assign does the same after the base state is copied, and it also clears _WideDescription. Neither method tells anyone that the result may be different. A WPF binding rereads a source property when PropertyChanged names it, so a label that has already read IsAvailable or DescriptionToolTipText keeps the old value even though the entry now knows better.

I raise PropertyChanged for those two names from one small helper and call it at the end of both methods. The existing OnPropertyChanged already takes a property name, so no new event or public member is needed. I considered notifying only when _Binding goes from null to non-null or back. However, _Binding is only a cache: if it has been cleared elsewhere before CalcAvailability runs, a null there does not prove that the view last saw "unavailable", and the comparison could suppress a notification that is needed. Always notifying after a recalculation is safer, at the cost of some extra property reads, which may search the bindings again for unavailable entries.

Take an entry whose command has a matching binding, so a bound IsAvailable reads true. The context then changes so that nothing matches, and CalcAvailability runs. Today _Binding becomes null but no event is raised, so the label still holds true. With the change, the events for IsAvailable and DescriptionToolTipText follow the search, and the label rereads false together with the matching tooltip. In the opposite direction, a label that holds false rereads true once a binding is found.

Order matters in Assign: the events must come after both caches are cleared and the lookup is done, so that a handler never reads state from the previous command. The group collection calls CalcAvailability on its items; that call still compiles and now also notifies any subscribers. A test should subscribe to PropertyChanged, call each method, and expect exactly one event per property name from this class, with IsAvailable already giving the new value inside the handler. It should also call both methods with no subscriber, which has to remain harmless.

@@ -177,6 +177,7 @@
       // the context changes.
       _Binding = null;
       GetAvailableBinding();
+      OnAvailabilityChanged();
     }
 
     #region Bind Properties
@@ -302,6 +303,19 @@
       _Binding = null;
       _WideDescription = null;
       GetAvailableBinding();
+      OnAvailabilityChanged();
+    }
+
+    /// <summary>
+    /// Tells bound labels to read the availability and its tooltip again. Call it only after the
+    /// binding has been looked up, so that handlers see the new state.
+    /// </summary>
+    private void OnAvailabilityChanged()
+    {
+      // Raised even when the result is the same: _Binding is only a cache that other methods
+      // clear, so its old value does not tell what the labels last read.
+      OnPropertyChanged("IsAvailable");
+      OnPropertyChanged("DescriptionToolTipText");
     }
 
     private void OnPropertyChanged(string property)
